The focus rules for our controls are spread over two marker interfaces and three separate yes/no properties. Code that handles a key press has to work out for itself which property belongs to the key, what a marked control without its own answer should do, and which control counts as the whole when the focus sits inside a composite. Each container can get this slightly different. We want one shared place that says, for a focused control and a key, whether focus stays, goes back or goes forward, and from which control to search. Existing implementers must keep working unchanged.

The present contracts describe focus movement in three pieces. `IHSControlBase` is an empty marker whose comment says that Up, Down and Enter move the focus within the form. `IHSComposeControl` is another empty marker, saying that a label plus input box moves as one unit. `IHSSkipSupport` has three getters, `IsSkipByUp`, `IsSkipByDown` and `IsSkipByEnter`. Nothing in these contracts says how the three combine.

That leaves the combining to whoever handles the key. The handler holds a `Keys` value and a focused control, but the contract speaks in property names, so it needs a mapping from key to property. It also needs a fallback for a control that carries the marker and has no answer of its own, and a way from an inner input box to the composite around it. These are rules of the contract, so they belong beside it.

The comment on `IsSkipByUp` shows the same awkwardness in small. It explains Up, Down and Enter together, while the other two getters have no comment. Someone hovering over `IsSkipByEnter` learns nothing about the `AcceptsReturn` condition, which matters most there. Since the new rules lean on these answers, I want each getter to state its own part.

The obvious alternative is to put a key-based method on `IHSSkipSupport` itself. That would force every implementer to change, and `hsTextBox` is certainly one of them. Merging the two markers into one richer interface has the same cost. A static class next to the interfaces adds the behaviour without touching any member, so existing implementations compile as they are.

I call the class `HSFocusSkip` and give it a small result enum, `HSFocusMove`, with `None`, `Previous` and `Next`. A plain boolean would tell the handler that focus leaves but not in which direction, and it would then need a second mapping from the key. I read Up as going back and Down and Enter as going forward, which is the natural meaning of those keys in a form. The enum makes that reading explicit in one spot.

The key mapping compares the whole `Keys` value, modifiers included. `Keys.Enter` is 13 and gives `Next`; `Keys.Shift | Keys.Enter` is 65549, matches no case and gives `None`. I prefer this to masking the modifiers off, because a modified arrow or Enter usually means selection or a shortcut to the control that has the focus. The parameter is called `keyData` so that a handler passes the combined value and not only the key code.

`IsSkipBy` is an extension method on `IHSSkipSupport` that picks the getter for the key. For any key other than the three it answers false, since the contract says nothing about such keys. It reads only the getter it needs, so an implementer that computes its answer from current state, as a text box does from its multiline setting, is asked once, at the moment of the key press.

`GetFocusUnit` walks up the parents and remembers the last `IHSComposeControl` it meets, so it returns the outermost composite, or the focused control itself when there is none. Returning the nearest one would be wrong for a composite built from another composite: the search for a neighbour would start inside the larger control, although the marker says it moves as one. The walk has to run to the top, because a composite may sit above plain panels.

`GetFocusMove` then ties the pieces together. It walks from the focused control up to that unit and lets the first `IHSSkipSupport` decide. The innermost answer comes first because that control really receives the key: a multiline box inside a composite knows it needs its arrows, while the composite may know nothing of it. If nobody answers, one `IHSControlBase` marker anywhere on the path is enough to let the focus go.

The walk must stop at the unit. Without that bound, a plain control inside a marked container would inherit a marker that was never meant for it, and an editing control hosted in a grid could lose its arrow keys. With it, an unmarked control outside any composite has a path of just itself and gets `None`. A missing focused control also falls through both loops: the unit is null and the move is `None`.

Take a multiline `hsTextBox` with `AcceptsReturn` off and `Keys.Down`. By the existing comment, `IsSkipByDown` is false and `IsSkipByEnter` is true, and today a handler has to select the first of these by itself. With the new class, `GetFocusMove` returns `None` for `Keys.Down` and `Next` for `Keys.Enter`. Turning `AcceptsReturn` on makes Enter return `None` as well, because the getter then answers false.

As a second example, picture a composite that implements `IHSComposeControl` and holds a control carrying only `IHSControlBase`, with the focus on the inner control. At present the two markers merely state their intent. Under the new rules `Keys.Up` gives `Previous`, and `GetFocusUnit` returns the composite, so the caller searches backward from the whole and does not land on another inner part.

Nothing switches over to these rules by itself. The form base class probably has its own key handling today, and moving it across is a separate step, where its treatment of modifiers still has to be compared with mine. One case deserves care there: a marked grid or combo box without `IHSSkipSupport` gives up all three keys here, so whether such controls need their own answer has to be checked first.

Tests should pin the three plain keys and one modified key, then a stub `IHSSkipSupport` whose getters differ, so that a swapped mapping fails. For the walk, I would cover an inner answer winning over an outer one, nested composites returning the outermost, a marked control with no answer moving, and an unmarked control inside a marked panel staying put. These need only small `Control` subclasses with children added, with no visible window.

@@ -4,7 +4,8 @@
  * registration, and grid layout or settings targets. It also holds the theme enum and two
  * event-argument classes. In the shown controls, the HSTheme setter stores the value and applies
  * it through ThemeHelper.Apply straight away. Focus movement asks IHSSkipSupport per key;
- * hsTextBox is the implementation shown.
+ * hsTextBox is one implementation. HSFocusSkip combines that answer with the two focus markers
+ * and tells a container whether a key moves the focus, and from which control to search.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 
     /// <summary>
     /// 框架控件的标记：上下键/回车在窗体内跳转焦点
+    /// <para>
+    /// When no IHSSkipSupport answers, HSFocusSkip lets all three keys leave a marked control.
+    /// </para>
     /// </summary>
     public interface IHSControlBase
     {
@@ -34,6 +38,9 @@
 
     /// <summary>
     /// 复合控件（标签+输入框等），焦点跳转时作为一个整体
+    /// <para>
+    /// HSFocusSkip.GetFocusUnit returns the outermost one around the focused control.
+    /// </para>
     /// </summary>
     public interface IHSComposeControl
     {
@@ -45,12 +52,18 @@
     public interface IHSSkipSupport
     {
         /// <summary>
-        /// hsTextBox answers false for Up and Down when it is multiline. It answers false for Enter
-        /// only when it is multiline and AcceptsReturn is set, so those keys keep their editing
-        /// role.
+        /// True when Up may leave the control. hsTextBox answers false when it is multiline, so the
+        /// key keeps its editing role.
         /// </summary>
         bool IsSkipByUp { get; }
+        /// <summary>
+        /// True when Down may leave the control. hsTextBox answers false when it is multiline.
+        /// </summary>
         bool IsSkipByDown { get; }
+        /// <summary>
+        /// True when Enter may leave the control. hsTextBox answers false only when it is multiline
+        /// and AcceptsReturn is set.
+        /// </summary>
         bool IsSkipByEnter { get; }
     }
 
@@ -129,6 +142,19 @@
         White = 6
     }
 
+    /// <summary>
+    /// 按键后焦点的去向，由 HSFocusSkip 给出
+    /// </summary>
+    public enum HSFocusMove
+    {
+        /// <summary>
+        /// The focus stays and the key belongs to the focused control.
+        /// </summary>
+        None = 0,
+        Previous = 1,
+        Next = 2
+    }
+
     public enum ComboBoxDropDown
     {
         DropDown,
@@ -167,4 +193,87 @@
 
         public bool Result { get; private set; }
     }
+
+    /// <summary>
+    /// 焦点跳转规则：综合 IHSControlBase、IHSComposeControl、IHSSkipSupport 得出一个结果
+    /// </summary>
+    public static class HSFocusSkip
+    {
+        /// <summary>
+        /// The direction a key stands for, before any control is asked. keyData includes the
+        /// modifiers, so Shift+Enter and the like give None.
+        /// </summary>
+        public static HSFocusMove GetKeyMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return HSFocusMove.Previous;
+                case Keys.Down:
+                case Keys.Enter:
+                    return HSFocusMove.Next;
+                default:
+                    return HSFocusMove.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks the property that belongs to the key. Any other key answers false.
+        /// </summary>
+        public static bool IsSkipBy(this IHSSkipSupport support, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return support.IsSkipByUp;
+                case Keys.Down:
+                    return support.IsSkipByDown;
+                case Keys.Enter:
+                    return support.IsSkipByEnter;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The control from which to search for the neighbour: the outermost IHSComposeControl
+        /// around the focused control, or the focused control itself.
+        /// </summary>
+        public static Control GetFocusUnit(Control focused)
+        {
+            Control unit = focused;
+            for (Control current = focused; current != null; current = current.Parent)
+            {
+                if (current is IHSComposeControl)
+                    unit = current;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Between the focused control and its unit, the innermost IHSSkipSupport decides. Without
+        /// one, the focus moves only if a control on that path carries IHSControlBase.
+        /// </summary>
+        public static HSFocusMove GetFocusMove(Control focused, Keys keyData)
+        {
+            HSFocusMove move = GetKeyMove(keyData);
+            if (move == HSFocusMove.None)
+                return move;
+
+            Control unit = GetFocusUnit(focused);
+            bool marked = false;
+            for (Control current = focused; current != null; current = current.Parent)
+            {
+                IHSSkipSupport support = current as IHSSkipSupport;
+                if (support != null)
+                    return support.IsSkipBy(keyData) ? move : HSFocusMove.None;
+                if (current is IHSControlBase)
+                    marked = true;
+                // 不越过整体，外层容器的标记不算在内
+                if (current == unit)
+                    break;
+            }
+            return marked ? move : HSFocusMove.None;
+        }
+    }
 }
